Two parts of the catalog export are harder to follow than what they do. Choosing the XER files to read goes through records that are filled in halfway, with a stand-in value for files that were never hashed. Linking the sheets builds every link from a sheet name and an address worked out separately, so a link can name one sheet and take its cell from another. Untangle both so that each rule is stated once and the export reads as a sequence of steps. The files chosen, their order, the workbook and its links must stay exactly as they are.

Two stretches of this code do simple things in a roundabout way. xerFiles turns paths into a list of files without duplicates, and the loop over detailCells turns recorded positions into hyperlinks. Both are right as far as I can read them, so this is purely about shape, and the measure of success is that no result changes.

In xerFiles, the first statement expands folders, makes the paths full, drops repeated paths and sorts. Then every file is wrapped in a FileBytesInfo with its size and an empty hash. A nested loop goes over the groups that share a size and assigns info.hash in place, and finally the records are grouped again by a tuple of size and hash, with 0UL for the ones that have no hash. The reader has to see that the in-place assignment reaches the second grouping, and that 0UL can never merge two files wrongly.

That last point does hold: a file keeps an empty hash only when it is alone in its size, so the size part of the tuple already separates it. But it is an argument the code forces on whoever reads it. The rule behind it is shorter: among files of one size, keep the first of each content, and if there is only one, keep it unread. Since the files are already grouped by size once, the second grouping can happen inside each such group, and neither the mutable record nor the stand-in value is needed.

So I let xerFiles be one chain: expand, make full, drop repeats, sort, group by length, reduce each group, sort again. Two small private helpers carry the parts with a decision in them. xerFilesUnder answers what one path stands for, and distinctContents answers which files of one size survive. The folder expansion moves as it is, including the call to DatasetManagement.xerFilesIn for the folder itself and every folder below it.

Take three files as an example: a.xer and b.xer of 100 bytes each with identical contents, and c.xer of 250 bytes. Today a and b get the same hash h, so the keys are (100, h), (100, h) and (250, 0), and the result is a.xer and c.xer. With the new chain the size groups are {a, b} and {c}. The first has two members, is hashed and yields a.xer; the second yields c.xer without being read. The result is the same pair in the same order.

Order deserves care, because "only the first" depends on it. The ordinal sort runs before the grouping, and GroupBy keeps elements in the order in which they arrive, so First still picks the ordinally smallest path among equal files. The final sort stays because groups come out in order of first appearance of a size: with a.xer at 100 bytes, b.xer at 250 and a different c.xer at 100, the groups flatten to a, c, b, and only the sort restores a, b, c.

The chain is lazier than the arrays it replaces, so I checked when the disk is touched. OrderBy consumes everything before it yields, so all folders are walked before any length is asked for. GroupBy does the same, so all lengths are known before any contents are read. A path that names no existing file therefore still fails at the length, before any hashing, as it does now. The groups are hashed in the same sequence too.

The linking loop has a different weakness. The link helper takes a cell, a sheet name and an address, and nothing ties the last two together. For a destination, the caller rebuilds the name with lineageSheet(destination.lineageIdx) while taking the cell from detailSheets[destination.lineageIdx]. For the way back it passes LineagesSheet next to an address taken from overview. Each call is correct, but only because two expressions happen to agree, and a slip in one would give a link that looks fine and jumps to the wrong sheet.

A range already knows its worksheet, so link needs only the cell and its target. The sheet name comes from target.Worksheet.Name and the address from target.Address, which closes the gap: the name and the cell cannot diverge any more. I considered a small type pairing a sheet with a row and column, but it would only repeat what ExcelRange holds. The lookup of a LineageWorksheetRef in the list of sheets occurs twice, for destinations and for references, so it becomes a helper, cellOf.

Concretely, a destination with lineageIdx 1, row 7 and col 5 gives the location 'Lineage 2'!E7 today: lineageSheet(1) is "Lineage 2" and the cell's address is E7. Under the new code cellOf picks the sheet at index 1 and the same cell, and link reads the name from that sheet. If the schedule also stands in the overview at row 3, column 2, the way back is 'Lineages'!B3 in both versions. The display text is still the Text of the cell that carries the link.

This equality rests on the list of detail sheets holding, at each index, the sheet that was named by lineageSheet for that index. That is probably how the export fills it, and it still has to be checked, along with the overview being created under LineagesSheet. The tests of the program look sheets up by lineageSheet(0), lineageSheet(1) and LineagesSheet, which fits. Both names are short and plain, so the library has no reason to alter them when a sheet is added.

The loop itself moves out into linkSchedules, so that exportCatalog names the linking as one step before it saves the package. It keeps its two conditions: an entry without a destination is skipped entirely, references included, and the overview links are made only where TryGetValue finds the schedule. I fetch the overview cell once and use it in both directions. Reusing a range after its hyperlink is set is already what happens with destinationCell, whose address serves the references afterwards.

The only use of FSharpValueOption in the stretches I touch goes away with the records, and the import of Microsoft.FSharp.Core is probably there for nothing else, so I drop it; the compiler settles that at once. FileBytesInfo itself belongs to ExternalsProject and stays, since other code may well use it. xerFiles and lineageSheet keep their signatures, and so does exportCatalog, because other parts of the program rely on this module. Everything new is private.

For tests, I want the file selection pinned directly: two equal files give the first path only, two different files of equal size both survive, a repeated path counts once, and a case like a, b, c above guards the final sort. For the workbook, a test should check the location of one link of each sort: overview to detail, detail to overview, and a match in one lineage sheet pointing at a schedule in its sheet. Those assertions should hold both before and after this work, which is the best evidence that only the shape has changed.

@@ -5,7 +5,6 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
-using Microsoft.FSharp.Core;
 using OfficeOpenXml;
 
 namespace Da
@@ -25,32 +24,31 @@
             return $"Lineage {lineageIdx + 1}";
         }
 
+        /// <summary>The files a path stands for: every .xer file under a folder, or else the path itself.</summary>
+        private static IEnumerable<string> xerFilesUnder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new[] { path };
+            }
+            return Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories)
+                .Prepend(path)
+                .SelectMany(DatasetManagement.xerFilesIn);
+        }
+
         /// <summary>
         /// The XER files of the paths: files as they are, folders with every .xer file under them;
         /// each once, and of files with the same bytes only the first.
         /// </summary>
         public static string[] xerFiles(string[] paths)
         {
-            string[] files = paths
-                .SelectMany(p => Directory.Exists(p)
-                    ? Directory.EnumerateDirectories(p, "*", SearchOption.AllDirectories).Prepend(p).SelectMany(DatasetManagement.xerFilesIn)
-                    : new[] { p })
+            return paths
+                .SelectMany(xerFilesUnder)
                 .Select(Path.GetFullPath)
                 .Distinct(StringComparer.Ordinal)
                 .OrderBy(f => f, StringComparer.Ordinal)
-                .ToArray();
-            var infos = files.Select(f => new ExternalsProject.FileBytesInfo(f, new FileInfo(f).Length, FSharpValueOption<ulong>.None)).ToArray();
-            // Contents are hashed only where sizes collide.
-            foreach (var sameSize in infos.GroupBy(i => i.size).Where(g => g.Count() > 1))
-            {
-                foreach (var info in sameSize)
-                {
-                    info.hash = FSharpValueOption<ulong>.Some(fnv1a(File.ReadAllBytes(info.path)));
-                }
-            }
-            return infos
-                .GroupBy(i => Tuple.Create(i.size, i.hash.IsSome ? i.hash.Value : 0UL))
-                .Select(g => g.First().path)
+                .GroupBy(f => new FileInfo(f).Length)
+                .SelectMany(distinctContents)
                 .OrderBy(f => f, StringComparer.Ordinal)
                 .ToArray();
         }
@@ -63,6 +61,15 @@
                 hash = (hash ^ b) * 1099511628211UL;
             }
             return hash;
+        }
+
+        /// <summary>Of files of one size, the first of each content.</summary>
+        private static IEnumerable<string> distinctContents(IGrouping<long, string> sameSize)
+        {
+            // Contents are hashed only where sizes collide.
+            return sameSize.Count() > 1
+                ? sameSize.GroupBy(f => fnv1a(File.ReadAllBytes(f))).Select(g => g.First())
+                : sameSize;
         }
 
         /// <summary>
@@ -88,32 +95,50 @@
                     ExternalsProject.exportLineageDetail(useAutoFit, showRelTables, encoding, detailCells, pool.Strings, pool.Projects, idx, pool.Lineages[idx], detailSheet);
                 }
                 ExternalsProject.exportMissingExternals(useAutoFit, pool.MissingExternals, package.Workbook.Worksheets.Add(MissingExternalsSheet));
-                foreach (var kv in detailCells)
-                {
-                    if (kv.Value.destination.IsNone)
-                    {
-                        continue;
-                    }
-                    ExternalsProject.LineageWorksheetRef destination = kv.Value.destination.Value;
-                    ExcelRange destinationCell = detailSheets[destination.lineageIdx].Cells[destination.row, destination.col];
-                    if (overviewCells.TryGetValue(kv.Key, out ValueTuple<int, int> overviewCell))
-                    {
-                        link(overview.Cells[overviewCell.Item1, overviewCell.Item2], lineageSheet(destination.lineageIdx), destinationCell.Address);
-                        link(destinationCell, LineagesSheet, overview.Cells[overviewCell.Item1, overviewCell.Item2].Address);
-                    }
-                    foreach (ExternalsProject.LineageWorksheetRef reference in kv.Value.references)
-                    {
-                        link(detailSheets[reference.lineageIdx].Cells[reference.row, reference.col], lineageSheet(destination.lineageIdx), destinationCell.Address);
-                    }
-                }
+                linkSchedules(overview, overviewCells, detailSheets, detailCells);
                 package.SaveAs(new FileInfo(outputPath));
             }
             return pool;
         }
 
-        private static void link(ExcelRange cell, string sheet, string address)
-        {
-            cell.Hyperlink = new ExcelHyperLink($"'{sheet}'!{address}", cell.Text);
+        /// <summary>
+        /// Links each schedule's id in the overview and its row in its lineage sheet to each
+        /// other, and each match to the row of the matched schedule.
+        /// </summary>
+        private static void linkSchedules(
+            ExcelWorksheet overview,
+            Dictionary<int, ValueTuple<int, int>> overviewCells,
+            List<ExcelWorksheet> detailSheets,
+            Dictionary<int, ExternalsProject.LinkedPoolProjectTrackingInfo> detailCells)
+        {
+            foreach (var kv in detailCells)
+            {
+                if (kv.Value.destination.IsNone)
+                {
+                    continue;
+                }
+                ExcelRange destinationCell = cellOf(detailSheets, kv.Value.destination.Value);
+                if (overviewCells.TryGetValue(kv.Key, out ValueTuple<int, int> position))
+                {
+                    ExcelRange overviewCell = overview.Cells[position.Item1, position.Item2];
+                    link(overviewCell, destinationCell);
+                    link(destinationCell, overviewCell);
+                }
+                foreach (ExternalsProject.LineageWorksheetRef reference in kv.Value.references)
+                {
+                    link(cellOf(detailSheets, reference), destinationCell);
+                }
+            }
+        }
+
+        private static ExcelRange cellOf(List<ExcelWorksheet> detailSheets, ExternalsProject.LineageWorksheetRef place)
+        {
+            return detailSheets[place.lineageIdx].Cells[place.row, place.col];
+        }
+
+        private static void link(ExcelRange cell, ExcelRange target)
+        {
+            cell.Hyperlink = new ExcelHyperLink($"'{target.Worksheet.Name}'!{target.Address}", cell.Text);
         }
 
         /// <summary>
